When a table is read from JSON and one of its columns has an unrecognised type, the column's description is left out but its data stays. Every later description then sits over the wrong data, so values silently appear under the wrong heading. Description and data should be kept or left out together. Callers should be able to ask how many columns were left out, on a copy too, without any change to the JSON we write. Data columns that have no description at all should stay, but truncation must shorten them along with the rest.

The JSON constructor fills two lists that are only related by position. It walks "Columns", turns each entry into a TableColumn through TableColumnFromJson, and adds the result only when it is not null. It then walks "DataColumns" and adds every entry unconditionally. Nothing connects the two loops, so the second one never learns that the first one left something out.

The consequence is worse than a missing column. Take three descriptions, Region, an entry with a type we do not know, and Sales, with data columns r, x and s. Today Columns becomes Region, Sales while DataColumns stays r, x, s. Index 0 is right, but index 1 pairs the Sales description with the data in x, and s sits at index 2, past ColumnCount. Nothing throws; the table just shows the wrong numbers under a plausible heading.

This matters because the JSON route is a main entrance. Both the data table result and the export data object build their table with FromJSON, and the PowerPoint exporter takes ColumnCount and the label from GetColumn to lay out its slides. Any consumer that walks by ColumnCount and reads data by the same index is exposed to the shift.

The rule I want is that the position in the JSON decides the pair. If the description at position i cannot be built, the data column at position i is left out too. With the example above, the new constructor gives Region, Sales and r, s, so index 1 is Sales over s. When every type is recognised, no position is skipped and both lists come out exactly as they do now.

One alternative is to keep the unknown column by falling back to a plain TableColumn. That would save its data, but it would present a column of unknown meaning as an ordinary one, and writing the table again would probably record a different type from the one it came with. The constructor already chooses to leave out such a description, so I would rather make that choice consistent than reverse it. I also do not want TableColumnFromJson itself to return something other than null, since DataTableView calls it directly.

Another alternative is a single loop over both lists. It looks neat, but it has to decide what happens when the lists differ in length, and it mixes two kinds of parsing. I prefer two small readers: ReadColumns adds the descriptions and returns the set of positions it could not build, and ReadDataColumns takes that set and passes over those positions. A HashSet of int is enough, and System.Collections.Generic is already imported for the lists. The data column at a skipped position is not even constructed.

Leaving the data out does remove one accidental signal. At present a caller could compare DataColumnCount with ColumnCount and notice that something had gone missing. After the change the two agree in the ordinary case, so the loss would be silent. I therefore expose SkippedColumnCount, set from the size of the position set. In the example it is 1, and for a fully recognised table it is 0.

I keep that count out of the JSON. It says what this reader could not understand, not something about the result itself, and an extra key would alter a format that saved data may rest on. The comment on the property says so plainly. A table written out and read again therefore reports 0, which is correct for that second reading, because only recognised columns are in what was written.

Copy needs attention for the same reason. It builds its result through the constructor that takes explicit lists, which knows nothing about skipped columns, so the count would fall back to 0. The cache cloner hands out tables through Copy, so losing the count there would make it unreliable in practice. The parameter is an IDataTable, and I do not want to widen that interface for one reader's detail, so Copy carries the count over only when the source is itself a ClientDataTable. For any other source, 0 is the right answer.

Unequal lists still need a decision. If "DataColumns" is longer than "Columns", the extra entries have no description that was rejected; they simply have none. The present loop keeps them, and I keep them too, because dropping them would discard data that a caller may read through DataColumns. With descriptions Region and an unknown one over data r, x, y, the new code gives Region over r, with y left as an extra data column, and a skipped count of 1. If there are fewer data columns than descriptions, a skipped position beyond the end of the data simply never matches.

Those extra columns expose a second weakness, in truncation. The loop that shortens the data runs to ColumnCount, so a data column past that point keeps its full length. With 2 descriptions, 3 data columns of 50 rows and a limit of 60 cells, newRowCount is 60 / 2, that is 30. The first two data columns are cut to 30 rows and the third keeps 50. Running the loop to DataColumnCount cuts all three to 30.

I leave the arithmetic alone: the limit is still divided by ColumnCount, so a table with matching lists gets the same number of rows as before. There is one side effect for a table with fewer data columns than descriptions. The old loop indexes past the end of DataColumns and throws partway, after some columns have already been shortened, whereas the new loop only visits data columns that exist. I consider that an improvement, and such a table is malformed anyway.

The comment above ColumnCount says that both TruncateIfNeeded and Copy index data columns by ColumnCount. That stops being true for truncation, so it has to change. Copy still works by ColumnCount, and the comment should also say where a difference in length can still come from, since the JSON reading no longer causes one by skipping a type.

A test should read a table with an unknown type in the middle and check both lists, the value found at index 1 and a skipped count of 1, then copy it and check the count again. It should repeat the reading with the unknown type first and last, and with every type known, expecting 0. One more case should hold an extra data column, check that it survives loading, and check that truncation gives it the same length as the others. Finally, the written JSON should contain no key for the count.

@@ -27,39 +27,35 @@
         public List<TableColumn> Columns { get; protected set; }
         public bool TotalsRow { get; set; }
         public List<DashboardModel.Field> TransposedFields { get; protected set; }
+
+        /// <summary>
+        /// Number of columns the JSON constructor left out, metadata and data alike, because their
+        /// _type was not recognised. Zero for tables built from explicit lists. Copy carries it
+        /// over, but ToJson does not write it.
+        /// </summary>
+        public int SkippedColumnCount { get; protected set; }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Reads the keys that ToJson writes. A column whose _type is not recognised by
-        /// TableColumnFromJson is dropped, so Columns can end up shorter than DataColumns. When
-        /// GetJsonList yields null for TransposedFields, the property stays an empty list.
+        /// TableColumnFromJson is dropped together with the data column at the same position, so
+        /// the remaining metadata still lines up with its data. SkippedColumnCount tells how many
+        /// columns were dropped. When GetJsonList yields null for TransposedFields, the property
+        /// stays an empty list.
         /// </summary>
         public ClientDataTable(IReadOnlyDictionary<string, object> json)
         {
             this.RowCount = JsonUtility.LoadInt(json, "RowCount");
             this.TotalsRow = JsonUtility.LoadBool(json, "TotalsRow");
             this.Truncated = JsonUtility.LoadBool(json, "Truncated");
+
             this.Columns = new List<TableColumn>();
-            CPList columns = NativeDataLayerUtility.GetJsonList(json, "Columns");
-            int reportCount = columns.Count;
-            for (int i = 0; i < reportCount; i++)
-            {
-                TableColumn tc = TableColumnFromJson(NativeDataLayerUtility.GetJsonObject(columns[i]));
-                if (tc != null)
-                {
-                    this.Columns.Add(tc);
-                }
-            }
+            HashSet<int> skippedPositions = ReadColumns(NativeDataLayerUtility.GetJsonList(json, "Columns"));
+            this.SkippedColumnCount = skippedPositions.Count;
 
             this.DataColumns = new List<object>();
-            CPList dataColumns = NativeDataLayerUtility.GetJsonList(json, "DataColumns");
-            reportCount = dataColumns.Count;
-            for (int i = 0; i < reportCount; i++)
-            {
-                DataColumn tc = new DataColumn(NativeDataLayerUtility.GetJsonObject(dataColumns[i]));
-                this.DataColumns.Add(tc);
-            }
+            ReadDataColumns(NativeDataLayerUtility.GetJsonList(json, "DataColumns"), skippedPositions);
 
             this.TransposedFields = new List<DashboardModel.Field>();
             CPList transposedFields = NativeDataLayerUtility.GetJsonList(json, "TransposedFields");
@@ -96,8 +92,10 @@
 
         /// <summary>
         /// ColumnCount counts metadata columns and DataColumnCount counts data columns.
-        /// TruncateIfNeeded and Copy index data columns by ColumnCount, so both lists are expected
-        /// to have the same length.
+        /// Copy indexes data columns by ColumnCount, so both lists are expected to have the same
+        /// length. They differ only when the table was given lists of different lengths, either
+        /// explicitly or in its JSON. Data columns past ColumnCount have no metadata; they are
+        /// kept and truncated with the others, but Copy leaves them out.
         /// </summary>
         public int ColumnCount => Columns.Count;
         public int DataColumnCount => DataColumns.Count;
@@ -159,7 +157,8 @@
         /// <summary>
         /// Deep-copies another table. Each data column and table column is cloned, transposed
         /// fields are cloned through DashboardModelUtils when present, and the row count, totals
-        /// flag and truncation flag are carried over.
+        /// flag and truncation flag are carried over. SkippedColumnCount is carried over when the
+        /// other table is a ClientDataTable, and is zero otherwise.
         /// </summary>
         public static ClientDataTable Copy(IDataTable other)
         {
@@ -184,7 +183,15 @@
                 transposedFields = DashboardModelUtils.CloneFieldList(other.TransposedFields);
             }
 
-            return new ClientDataTable(tableColumns, dataColumns, other.RowCount, other.HasTotalsRow(), other.Truncated, transposedFields);
+            ClientDataTable copy = new ClientDataTable(tableColumns, dataColumns, other.RowCount, other.HasTotalsRow(), other.Truncated, transposedFields);
+
+            ClientDataTable clientTable = other as ClientDataTable;
+            if (clientTable != null)
+            {
+                copy.SkippedColumnCount = clientTable.SkippedColumnCount;
+            }
+
+            return copy;
         }
         #endregion
 
@@ -315,8 +322,8 @@
             // 1. Calculate new rowCount to not be higher than the limit of maxCells
             int newRowCount = maxCells / ColumnCount;
 
-            // 2. Truncate each DataColumn
-            for (int i = 0; i < ColumnCount; i++)
+            // 2. Truncate each DataColumn, including any that has no metadata in Columns
+            for (int i = 0; i < DataColumnCount; i++)
             {
                 ((DataColumn)DataColumns[i]).Truncate(newRowCount);
             }
@@ -329,6 +336,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Adds the recognised entries of the JSON list to Columns and returns the positions of the
+        /// others. Positions refer to the JSON list, not to Columns: for entries
+        /// [known, unknown, known] the result holds only 1.
+        /// </summary>
+        private HashSet<int> ReadColumns(CPList columnList)
+        {
+            HashSet<int> skippedPositions = new HashSet<int>();
+            int reportCount = columnList.Count;
+            for (int i = 0; i < reportCount; i++)
+            {
+                TableColumn tc = TableColumnFromJson(NativeDataLayerUtility.GetJsonObject(columnList[i]));
+                if (tc == null)
+                {
+                    skippedPositions.Add(i);
+                }
+                else
+                {
+                    this.Columns.Add(tc);
+                }
+            }
+
+            return skippedPositions;
+        }
+
+        /// <summary>
+        /// Adds the entries of the JSON list to DataColumns, passing over the positions whose
+        /// metadata was skipped by ReadColumns. Entries past the end of the metadata list were
+        /// never skipped there, so they are kept.
+        /// </summary>
+        private void ReadDataColumns(CPList dataColumnList, HashSet<int> skippedPositions)
+        {
+            int reportCount = dataColumnList.Count;
+            for (int i = 0; i < reportCount; i++)
+            {
+                if (skippedPositions.Contains(i))
+                {
+                    continue;
+                }
+
+                DataColumn dc = new DataColumn(NativeDataLayerUtility.GetJsonObject(dataColumnList[i]));
+                this.DataColumns.Add(dc);
+            }
+        }
+
+        /// <summary>
         /// Returns the prebuilt TableCell when the data column has a cells array that holds one at
         /// this row. Otherwise GetCellLazyly builds a fresh cell on every call, and that cell is
         /// not stored.
